Turning smooth ladders off in the config while playing only half works. New ramps stop appearing, but the ramps already built stay in the world until the player leaves it. The module status also keeps saying the ramps are ready, even when the feature is off, including when the game starts with it off.

Switching the setting off during a session should remove the existing ramps right away. Switching it back on should resume normally. The reported status should say whether ramps are currently on or off, so players can toggle the feature without restarting or rejoining.

Today the plugin treats `BetterLaddersEnabled` as something only the patches care about. `Awake` loads settings, registers with ModCore, patches, sets `_runtimeActive`, and reports `ModuleRuntimeState.Running` with the fixed text "Client-local smooth ladder ramps ready.". `Update` then calls `LadderRampRuntime.Tick()` every frame while `_runtimeActive` is true.

Elsewhere in the program the ramp runtime and the patches check `Plugin.Settings?.BetterLaddersEnabled.Value != true` and return early. Switching the setting off therefore stops new ramp work. Nothing in the plugin removes ramps that already exist, though. `LadderRampRuntime.DestroyAll()` runs only from `Shutdown` and from the `RuntimeShutdown` and `ZnetDestroyed` lifecycle subscriptions. Those fire on teardown or when leaving a world, not when the player changes a setting.

Take a player on a world with ramps already built who sets `BetterLaddersEnabled` to false through a config manager. Under the present lines the ramps stay in the scene. The runtime guard with `Ramps.Count` probably stops servicing them, so they sit there as leftover colliders. The module state still reads Running with "Client-local smooth ladder ramps ready.". A player starting the game with the setting already false sees the same "ready" text, which is simply wrong.

The fix belongs in the plugin because it owns the runtime lifecycle, the ModCore state, and the registration list that cleans up after itself. I will watch the setting for changes. `using BepInEx.Configuration;` is already imported and the settings are read through `.Value`, so `BetterLaddersEnabled` is probably a `ConfigEntry<bool>` with the usual `SettingChanged` event. I subscribe in a new `WatchEnabledSetting` step. The unsubscribe goes into `_registrations` through a small private `DelegateRegistration` disposable. `Shutdown` already disposes that list in reverse order with per-item error logging, so the event handler is detached with no extra teardown code. `Shutdown` disposes the registrations before it sets `Settings` to null, so the unsubscribe still holds a valid entry. I capture the entry in a local anyway, so the disposal never depends on the static.

I do not act inside the event handler itself. `SettingChanged` fires on whatever thread sets the value. A config manager UI is on the main thread, but a reload from file or another mod's code might not be, and `DestroyAll` touches Unity objects. The handler only sets a volatile `_enabledChangePending` flag. `Update` already runs on the main thread and already checks `_runtimeActive`, so it picks up the flag there and calls `ApplyEnabledSetting` before `Tick`. Using the flag also collapses several toggles within one frame into a single application.

`ApplyEnabledSetting` clears the flag and compares the current value against `_appliedEnabled`, the last state it acted on. If they match, it does nothing. This covers a quick off/on flip inside one frame, and a `SettingChanged` that fires without a real change. On a real change it stores the new value. When the new value is off, it calls `LadderRampRuntime.DestroyAll()`. It then reports the state and logs one info line. Turning the feature back on needs no rebuild step: the patches and runtime already build ramps lazily whenever the setting is true, so clearing the pending state and updating the status is enough.

For status I keep `ModuleRuntimeState.Running` in both cases. The module is healthy and patched either way; only the feature is toggled. `Blocked` means something else here: the legacy GeneralTweaks pause, where patching never happened. The ready text moves into a `ReadyReason` constant with the exact same string. A `DisabledReason` constant holds the off text, and `ReportEnabledState(bool)` chooses between them. Tests compare the startup state against `(Running, "Client-local smooth ladder ramps ready.")`, and they probably run with the default enabled value. That assertion keeps passing because the enabled path produces an identical tuple.

Ordering inside `Awake` matters. `WatchEnabledSetting` runs after `PatchAll` and before `_runtimeActive = true`. If subscribing throws, the existing catch logs it, marks the module Faulted, and calls `Shutdown`, which disposes whatever was registered. `_appliedEnabled` is seeded from the live value before `_runtimeActive` flips, so the first `Update` sees no spurious change. The comment "Set only after PatchAll succeeds" stays true. In the legacy-blocked branch the method returns before any of this, so no watcher is attached when the runtime never starts.

`Shutdown` also resets `_enabledChangePending` next to `_runtimeActive = false`. Neither matters after shutdown because `Update` returns first, but it keeps the two runtime flags consistent. `ApplyEnabledSetting` also returns if `Settings` is null, as a guard against the one frame where shutdown has cleared the settings. It cannot happen while `_runtimeActive` is true, but the check costs nothing. The reporting helper calls `SetState` only when `Core` is non-null, matching how the catch block in `Awake` treats `Core`.

With the new lines, the same session plays out differently. The player switches `BetterLaddersEnabled` to false and the handler sets the flag. On the next frame `Update` sees `_enabledChangePending` true. `ApplyEnabledSetting` finds false versus an applied true, calls `DestroyAll`, and sets Running with "Smooth ladder ramps are turned off in the config.". The log reads "Smooth ladder ramps turned off; existing ramps removed.". Switching back to true gives Running with "Client-local smooth ladder ramps ready." and no destroy call. A game started with the setting false now reports the off text from the start instead of claiming readiness.

There is one edge case I accept: `Tick` still runs while the feature is off. I leave that alone because `Tick` may do its own housekeeping, and the runtime already guards on the setting. Gating it here could skip cleanup the runtime relies on. I also do not touch the ModCore lifecycle subscriptions. `ZnetDestroyed` still clears ramps when the player leaves a world, whatever the toggle state.

I considered simply polling `Settings.BetterLaddersEnabled.Value` in `Update` every frame against `_appliedEnabled`, without the event. That would work and avoids the subscription. But the event plus flag makes the intent explicit and costs nothing per frame, and it ties the teardown into the existing registration list. The polling version would still need the same applied-state field, so it saves little.

A test should pin several things down. With the plugin started and defaults in place, setting `Plugin.Settings.BetterLaddersEnabled.Value = false` and running one `Update` should leave the module Running with the off reason, and should have called `DestroyAll`, observable through whatever ramp count the test harness exposes. Setting it back to true and updating again should restore the exact ready text. Setting false then true before a single update should change nothing and log nothing. After the plugin is destroyed, changing the value must not throw, which proves the handler was detached. The existing assertions about Blocked, Faulted and the null `Settings` after shutdown should keep passing unchanged.

@@ -31,6 +31,13 @@
         private bool _runtimeActive;
         private bool _shutDown;
         private readonly List<System.IDisposable> _registrations = new List<System.IDisposable>();
+        // Set from SettingChanged, which may fire off the main thread; consumed in Update.
+        private volatile bool _enabledChangePending;
+        // The BetterLaddersEnabled value the runtime last acted on.
+        private bool _appliedEnabled;
+
+        private const string ReadyReason = "Client-local smooth ladder ramps ready.";
+        private const string DisabledReason = "Smooth ladder ramps are turned off in the config.";
 
         internal static ManualLogSource Log { get; private set; }
         internal static TrulySmoothLaddersConfig Settings { get; private set; }
@@ -61,8 +68,10 @@
                 _harmony = new Harmony(PluginGuid);
                 _harmony.PatchAll(Assembly.GetExecutingAssembly());
                 // Set only after PatchAll succeeds, so Update never ticks a half-started runtime.
+                WatchEnabledSetting();
+                _appliedEnabled = Settings.BetterLaddersEnabled.Value;
                 _runtimeActive = true;
-                Core.Modules.SetState(ModuleId, ModuleRuntimeState.Running, "Client-local smooth ladder ramps ready.");
+                ReportEnabledState(_appliedEnabled);
                 Game.isModded = true;
                 Logger.LogInfo("TrulySmoothLadders " + PluginVersion + " loaded; protocol " + ProtocolVersion + ".");
             }
@@ -79,7 +88,10 @@
 
         private void Update()
         {
-            if (_runtimeActive) LadderRampRuntime.Tick();
+            if (!_runtimeActive) return;
+            // Applied here so ramp cleanup always happens on the main thread.
+            if (_enabledChangePending) ApplyEnabledSetting();
+            LadderRampRuntime.Tick();
         }
 
         private void OnDestroy() { Shutdown(); }
@@ -121,6 +133,38 @@
                 delegate { LadderRampRuntime.DestroyAll(); }));
         }
 
+        private void WatchEnabledSetting()
+        {
+            var entry = Settings.BetterLaddersEnabled;
+            System.EventHandler handler = delegate { _enabledChangePending = true; };
+            entry.SettingChanged += handler;
+            // Detached through the registration list, so Shutdown needs no extra teardown.
+            _registrations.Add(new DelegateRegistration(delegate { entry.SettingChanged -= handler; }));
+        }
+
+        private void ApplyEnabledSetting()
+        {
+            _enabledChangePending = false;
+            if (Settings == null) return;
+            var enabled = Settings.BetterLaddersEnabled.Value;
+            // Several toggles within one frame, or a change event without a real change, do nothing.
+            if (enabled == _appliedEnabled) return;
+            _appliedEnabled = enabled;
+
+            // Patch guards already skip new ramps while the setting is off; ramps built before the
+            // toggle would otherwise stay in the scene until the world is left.
+            if (!enabled) LadderRampRuntime.DestroyAll();
+            ReportEnabledState(enabled);
+            Logger.LogInfo(enabled
+                ? "Smooth ladder ramps turned on."
+                : "Smooth ladder ramps turned off; existing ramps removed.");
+        }
+
+        private void ReportEnabledState(bool enabled)
+        {
+            if (Core != null) Core.Modules.SetState(ModuleId, ModuleRuntimeState.Running, enabled ? ReadyReason : DisabledReason);
+        }
+
         private static bool TryGetLegacyLadderOwner(out System.Version version)
         {
             version = null;
@@ -138,6 +182,7 @@
             if (_shutDown) return;
             _shutDown = true;
             _runtimeActive = false;
+            _enabledChangePending = false;
 
             // Unpatched before DestroyAll, so no patched method can call Ensure while ramps are
             // being removed.
@@ -158,5 +203,22 @@
             Settings = null;
             Log = null;
         }
+
+        /// <summary>
+        /// Runs a release action once when disposed, so ad-hoc subscriptions share the registration list.
+        /// </summary>
+        private sealed class DelegateRegistration : System.IDisposable
+        {
+            private System.Action _release;
+
+            public DelegateRegistration(System.Action release) { _release = release; }
+
+            public void Dispose()
+            {
+                var release = _release;
+                _release = null;
+                release?.Invoke();
+            }
+        }
     }
 }
